When the finance-account export cannot read or save something, the messages it collects give no context. A row that fails to read leaves only the raw exception text, such as a cast failure. It does not say which query was running, which column failed, or what type was expected and what arrived. When the cost-centre or account writers report errors, their messages are passed on unchanged, so there is no way to tell which record or batch they belong to. Each collected message should identify its query and column, or its record or batch, so problems can be traced without a debugger.

The mapper has two paths where things go wrong, and on both the message list is the only diagnostic it produces. On the read side, the four Ermittle methods and the base path all end in ErzeugeDatenObjektAus. That method fills a FibuKonto from fifteen aliased columns through _ErmittleWert. If any column throws, the catch adds fehler.Message to AktuelleFehlermeldungen and returns null. On the write side, the four _Speichere helpers pass Fifk or Fiko records to the child mappers, then copy those mappers' AktuelleFehlermeldungen into this mapper's list with a plain AddRange.

The read-side weakness comes from how these SQL texts are built. They all promise the same column list, but the columns come from different source tables and expressions. The kalv query converts its posart to INT explicitly, and the comment says that is the type the reader uses. The kalu query passes kalu_posart through unconverted. It also passes kalu_mwstkz and kalu_prozent straight through. Whether those match what the reader expects depends on column types I still have to check, and the same is probably true of kasse_nr, which is read as byte. If one of them does not match, the only thing recorded is something like "Specified cast is not valid.". It names no column, no query and no type, and the same reader serves five SQL texts. So the message itself should carry the query name, the column alias, the target type and the type the result delivers.

I want the column information at the point where each column is read. The object initializer reads all fifteen columns in one expression, so one catch around it cannot tell which one failed. A local variable updated before each read would mean taking the initializer apart. Instead I route every read through a small generic helper, _LeseSpalte<T>. It calls _ErmittleWert<T> as before and, on failure, throws an InvalidOperationException. That exception carries a descriptive message and keeps the original as its inner exception. Successful reads behave exactly as they do now, because the helper only returns what _ErmittleWert returns.

The description asks the record for the ordinal and field type of the alias. It also notes when the value is NULL, since a NULL arriving where a non-nullable type is read is a likely cause. Looking up the ordinal can itself fail when the alias is missing from the result. IDataRecord documents IndexOutOfRangeException for that, and I turn it into "nicht im Ergebnis enthalten". That is exactly the mistake someone makes when adding a sixteenth column to one SQL text and forgetting the others. Any other failure while describing falls back to a neutral text, so the original error is never hidden by a second one thrown in the catch. Nullable targets would otherwise print as "Nullable`1", so a tiny type-name helper prints them as "Decimal?" and "Int32?".

The query name is not known inside ErzeugeDatenObjektAus, because _HoleAlleFuerFilter sits in the base class and calls back into it. I could add a parameter to the base routine, but that touches the base and every sibling mapper. Instead, the four Ermittle methods go through one private method that stores a short name in _AktuelleAbfrage, runs _HoleAlleFuerFilter, and clears the name in a finally block. The catch in ErzeugeDatenObjektAus puts "Abfrage <name>: " before the message when a name is set. Reads through the base path with _SqlSelectAlle never set it, so their messages simply carry no query prefix, which is true to what is known. A field like this assumes the mapper instance is not shared between concurrent reads. That is probably the case, since the implementation class creates its own FibuKontoMapper with the parameterless constructor.

Here is an example on the read side. Say the kalu query delivers posart as Int16 and the reader's int conversion rejects it. Today the list gets the bare exception text. With the new lines it gets "Abfrage Konten aus kalu: Spalte 'posart' (Int16) konnte nicht als Int32 gelesen werden: " followed by that same text. The return value is still null in both cases, and the list still gets exactly one message per failed row.

On the write side the copied messages say nothing about their origin. A single Speichere call could at least name the record it wrote. SpeichereListe writes all cost centres with one call and all accounts with another, and both copies land in the same list. A caller cannot tell whether a message came from the fifk or the fiko step. So every copied message gets a prefix through one helper, _UebernehmeFehlermeldungen. It takes an origin text and the child's messages, adds "origin: message" for each one, and keeps their order.

The list paths name the kind and how many records were handed over, for example "Kostenstellen (4 Datensätze)". For accounts the count is taken after the Distinct in _ErstelleKonten, so it is the number actually passed to the account mapper, not the number of input rows. The single-record paths identify the record. For a cost centre that is key_fili, the till number and the cost-centre text. For an account it is posart, VAT code, country, rate and the name that is actually stored, which comes from _ErmittleKontobezeichnung. That last point matters for posart 200, because the stored fiko_bezeichnung is built from the key and is not the zaar text the user saw. A null KeyFili or KasseNr prints as empty inside the parentheses. That is still informative, because _ErstelleKostenstelle silently writes 0 in that case.

Here is an example on the write side. Speichere is called with a cost centre with KeyFili 3, KasseNr 2 and Kostenstelle "4711", and the fifk mapper reports a message M. Today the list holds "M". Afterwards it holds "Kostenstelle (key_fili 3, Kasse 2, Kostenstelle '4711'): M". An account with posart 200 and JoinSchluessel 10 is described with "Bezeichnung 'Freie Zahlungsart-10'", whatever its Buchungstext says.

I deliberately add no new messages. The silent fallback to 0 in _ErstelleKostenstelle and the duplicates dropped by Distinct would be candidates. But callers probably treat a non-empty AktuelleFehlermeldungen as failure, and a new warning there would change the outcome of saves that succeed today. The number of messages therefore stays the same on every path; only their text gets longer. No SQL text, no routing by IstKostenstelle and no record contents change.

Comments have to follow. The file header says the child messages are copied into AktuelleFehlermeldungen, and it should now say they are prefixed. The comment in _SpeichereKostenstellen explains the copying, so I extend it with the reason for the prefix. The summary above the Ermittle methods gains a sentence about the query name. The doc comment and catch comment of ErzeugeDatenObjektAus now say what a read failure records.

A test should feed ErzeugeDatenObjektAus a record whose posart column holds a value of the wrong type. It should assert null is returned and a single message names both 'posart' and the target type. A second record without a kasse_nr column should produce "nicht im Ergebnis enthalten". Fake IFifkMapper and IFikoMapper instances that report a fixed message can pin down the save side. Through the second constructor, a test can check the single-record prefixes, the batch prefixes with their counts after Distinct, and that nothing is copied when one share of the list is empty.

@@ -5,8 +5,9 @@
  * _HoleAlleFuerFilter, and ErzeugeDatenObjektAus turns each result row into a FibuKonto. On
  * saving, the IstKostenstelle flag picks the target: cost centres go to the injected IFifkMapper
  * and all other rows to the IFikoMapper. Each child mapper's error messages are then copied into
- * this mapper's AktuelleFehlermeldungen. All SQL texts return the same column list, so one reader
- * method serves every query.
+ * this mapper's AktuelleFehlermeldungen, each prefixed with the record or batch it concerns. All SQL
+ * texts return the same column list, so one reader method serves every query; a row that cannot be
+ * read is reported with the query, the column and the types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     private string _SqlSelectKontenAusKalu;
     private string _SqlSelectKontenAusKalv;
     private string _SqlSelectKontenAusFreienZahlungsarten;
+
+    /// <summary>
+    /// Name of the query currently read through one of the Ermittle methods, used to prefix read
+    /// errors; null outside those methods.
+    /// </summary>
+    private string _AktuelleAbfrage;
 
     /// <summary>
     /// Wires the concrete FifkMapper and FikoMapper; the second constructor lets callers pass other
@@ -221,25 +228,41 @@
 
     /// <summary>
     /// Each of the four Ermittle methods runs its own SQL text through the same base filter routine
-    /// and the same row reader.
+    /// and the same row reader. The query name is kept while the query runs, so that a row that
+    /// cannot be read is reported together with the query it came from.
     /// </summary>
     public IList<FibuKonto> ErmittleKostenstellenFuerTagesberichte(
       ServerParameter serverParameter, IList<Filterkriterium> filter) =>
-      _HoleAlleFuerFilter(serverParameter, filter, _SqlSelectKostenstellen);
+      _HoleAlleFuerAbfrage("Kostenstellen", serverParameter, filter, _SqlSelectKostenstellen);
 
     public IList<FibuKonto> ErmittleKontenAusUmsatzsteuerTagesberichte(
       ServerParameter serverParameter,
       IList<Filterkriterium> filter) =>
-      _HoleAlleFuerFilter(serverParameter, filter, _SqlSelectKontenAusKalu);
+      _HoleAlleFuerAbfrage("Konten aus kalu", serverParameter, filter, _SqlSelectKontenAusKalu);
 
     public IList<FibuKonto> ErmittleKontenAusUmsatzTagesberichte(
       ServerParameter serverParameter,
       IList<Filterkriterium> filter) =>
-      _HoleAlleFuerFilter(serverParameter, filter, _SqlSelectKontenAusKalv);
+      _HoleAlleFuerAbfrage("Konten aus kalv", serverParameter, filter, _SqlSelectKontenAusKalv);
 
     public IList<FibuKonto> ErmittleKontenAusFreienZahlungsarten(
       ServerParameter serverParameter, IList<Filterkriterium> filter) =>
-      _HoleAlleFuerFilter(serverParameter, filter, _SqlSelectKontenAusFreienZahlungsarten);
+      _HoleAlleFuerAbfrage(
+        "Freie Zahlungsarten", serverParameter, filter, _SqlSelectKontenAusFreienZahlungsarten);
+
+    private IList<FibuKonto> _HoleAlleFuerAbfrage(
+      string abfrage, ServerParameter serverParameter, IList<Filterkriterium> filter, string sql)
+    {
+      _AktuelleAbfrage = abfrage;
+      try
+      {
+        return _HoleAlleFuerFilter(serverParameter, filter, sql);
+      }
+      finally
+      {
+        _AktuelleAbfrage = null;
+      }
+    }
 
     /// <summary>
     /// Routes a single row by IstKostenstelle; the early return keeps a cost centre from also being
@@ -275,8 +298,11 @@
       if (!kostenstellen.HatElemente()) return;
       _KostenstelleMapper.SpeichereListe(serverParameter, kostenstellen);
       // The child mapper's messages are appended after it saves, so callers find every error on
-      // this mapper alone.
-      AktuelleFehlermeldungen.AddRange(_KostenstelleMapper.AktuelleFehlermeldungen);
+      // this mapper alone. Each is prefixed with the kind and number of records handed over, so
+      // the fifk and fiko steps can be told apart.
+      _UebernehmeFehlermeldungen(
+        "Kostenstellen (" + kostenstellen.Count + " Datensätze)",
+        _KostenstelleMapper.AktuelleFehlermeldungen);
     }
 
     private void _SpeichereKonten(
@@ -285,22 +311,45 @@
       var konten = _ErstelleKonten(serverParameter, fibuKonten);
       if (!konten.HatElemente()) return;
       _KontoMapper.SpeichereListe(serverParameter, konten);
-      AktuelleFehlermeldungen.AddRange(_KontoMapper.AktuelleFehlermeldungen);
+      _UebernehmeFehlermeldungen(
+        "Konten (" + konten.Count + " Datensätze)",
+        _KontoMapper.AktuelleFehlermeldungen);
     }
 
     private void _SpeichereKostenstelle(ServerParameter serverParameter, FibuKonto fibuKonto)
     {
       var kostenstelle = _ErstelleKostenstelle(serverParameter, fibuKonto);
       _KostenstelleMapper.Speichere(serverParameter, kostenstelle);
-      AktuelleFehlermeldungen.AddRange(_KostenstelleMapper.AktuelleFehlermeldungen);
+      _UebernehmeFehlermeldungen(
+        _BeschreibeKostenstelle(fibuKonto), _KostenstelleMapper.AktuelleFehlermeldungen);
     }
 
     private void _SpeichereKonto(ServerParameter serverParameter, FibuKonto fibuKonto)
     {
       var konto = _ErstelleKonto(serverParameter, fibuKonto);
       _KontoMapper.Speichere(serverParameter, konto);
-      AktuelleFehlermeldungen.AddRange(_KontoMapper.AktuelleFehlermeldungen);
-    }
+      _UebernehmeFehlermeldungen(_BeschreibeKonto(fibuKonto), _KontoMapper.AktuelleFehlermeldungen);
+    }
+
+    /// <summary>
+    /// Copies a child mapper's messages in their order, each as "herkunft: meldung".
+    /// </summary>
+    private void _UebernehmeFehlermeldungen(string herkunft, IEnumerable<string> meldungen)
+    {
+      AktuelleFehlermeldungen.AddRange(meldungen.Select(meldung => herkunft + ": " + meldung));
+    }
+
+    private static string _BeschreibeKostenstelle(FibuKonto fibuKonto) =>
+      $"Kostenstelle (key_fili {fibuKonto.KeyFili}, Kasse {fibuKonto.KasseNr}, " +
+      $"Kostenstelle '{fibuKonto.Kostenstelle}')";
+
+    /// <summary>
+    /// Names the account by the values it is stored under, including the stored name, which for
+    /// posart 200 differs from the displayed text.
+    /// </summary>
+    private static string _BeschreibeKonto(FibuKonto fibuKonto) =>
+      $"Konto (posart {fibuKonto.PosArt}, MwSt-Kz {fibuKonto.MwstTyp}, Land '{fibuKonto.MwstLand}', " +
+      $"Prozent {fibuKonto.MwstProzent}, Bezeichnung '{_ErmittleKontobezeichnung(fibuKonto)}')";
 
     private IList<Fifk> _ErstelleKostenstellen(
       ServerParameter serverParameter, IEnumerable<FibuKonto> fibuKonten) =>
@@ -381,7 +430,8 @@
 
     /// <summary>
     /// Reads each column by its alias, so every SQL text above must supply all fifteen aliases.
-    /// Mandant comes from the server parameters, not from the row.
+    /// Mandant comes from the server parameters, not from the row. A column that cannot be read is
+    /// reported with its alias, the type it is read as and the type the result delivers.
     /// </summary>
     public override FibuKonto ErzeugeDatenObjektAus(IDataRecord datensatz)
     {
@@ -392,31 +442,77 @@
         fibuKonto = new FibuKonto
         {
           Mandant = _ServerParameter.Mandant,
-          FilialeNr = _ErmittleWert<decimal>(datensatz, "filiale_nr"),
-          Filiale = _ErmittleWert<string>(datensatz, "filiale"),
-          KasseNr = _ErmittleWert<byte>(datensatz, "kasse_nr"),
-          Kasse = _ErmittleWert<string>(datensatz, "kasse"),
-          Art = _ErmittleWert<string>(datensatz, "art"),
-          MwstTyp = _ErmittleWert<int>(datensatz, "mwst_typ"),
-          MwstLand = _ErmittleWert<string>(datensatz, "mwst_land"),
-          MwstProzent = _ErmittleWert<decimal?>(datensatz, "mwst_prozent"),
-          Buchungstext = _ErmittleWert<string>(datensatz, "buchungstext"),
-          JoinSchluessel = _ErmittleWert<int?>(datensatz, "joinSchluessel"),
-          Konto = _ErmittleWert<string>(datensatz, "konto"),
-          Kostenstelle = _ErmittleWert<string>(datensatz, "kostenstelle"),
-          IstKostenstelle = _ErmittleWert<bool>(datensatz, "ist_kostenstelle"),
-          KeyFili = _ErmittleWert<int>(datensatz, "key_fili"),
-          PosArt = _ErmittleWert<int>(datensatz, "posart"),
+          FilialeNr = _LeseSpalte<decimal>(datensatz, "filiale_nr"),
+          Filiale = _LeseSpalte<string>(datensatz, "filiale"),
+          KasseNr = _LeseSpalte<byte>(datensatz, "kasse_nr"),
+          Kasse = _LeseSpalte<string>(datensatz, "kasse"),
+          Art = _LeseSpalte<string>(datensatz, "art"),
+          MwstTyp = _LeseSpalte<int>(datensatz, "mwst_typ"),
+          MwstLand = _LeseSpalte<string>(datensatz, "mwst_land"),
+          MwstProzent = _LeseSpalte<decimal?>(datensatz, "mwst_prozent"),
+          Buchungstext = _LeseSpalte<string>(datensatz, "buchungstext"),
+          JoinSchluessel = _LeseSpalte<int?>(datensatz, "joinSchluessel"),
+          Konto = _LeseSpalte<string>(datensatz, "konto"),
+          Kostenstelle = _LeseSpalte<string>(datensatz, "kostenstelle"),
+          IstKostenstelle = _LeseSpalte<bool>(datensatz, "ist_kostenstelle"),
+          KeyFili = _LeseSpalte<int>(datensatz, "key_fili"),
+          PosArt = _LeseSpalte<int>(datensatz, "posart"),
         };
       }
       catch (Exception fehler)
       {
-        // A failure while reading any column is recorded as a message, and the method returns null
-        // instead of a partly filled object.
-        AktuelleFehlermeldungen.Add(fehler.Message);
+        // A failure while reading any column is recorded as one message naming the query, if one
+        // of the Ermittle methods is running, and the column; the method returns null instead of a
+        // partly filled object.
+        var abfrage = _AktuelleAbfrage == null ? "" : "Abfrage " + _AktuelleAbfrage + ": ";
+        AktuelleFehlermeldungen.Add(abfrage + fehler.Message);
       }
 
       return fibuKonto;
+    }
+
+    private T _LeseSpalte<T>(IDataRecord datensatz, string spalte)
+    {
+      try
+      {
+        return _ErmittleWert<T>(datensatz, spalte);
+      }
+      catch (Exception fehler)
+      {
+        throw new InvalidOperationException(
+          _BeschreibeLesefehler(datensatz, spalte, typeof(T), fehler), fehler);
+      }
+    }
+
+    /// <summary>
+    /// Describing the failure must never throw itself, so the original error always survives.
+    /// </summary>
+    private static string _BeschreibeLesefehler(
+      IDataRecord datensatz, string spalte, Type zielTyp, Exception fehler)
+    {
+      string gelieferterTyp;
+      try
+      {
+        var index = datensatz.GetOrdinal(spalte);
+        gelieferterTyp = datensatz.GetFieldType(index).Name;
+        if (datensatz.IsDBNull(index)) gelieferterTyp += ", Wert NULL";
+      }
+      catch (IndexOutOfRangeException)
+      {
+        gelieferterTyp = "nicht im Ergebnis enthalten";
+      }
+      catch (Exception)
+      {
+        gelieferterTyp = "Typ nicht ermittelbar";
+      }
+      return $"Spalte '{spalte}' ({gelieferterTyp}) konnte nicht als {_TypName(zielTyp)} " +
+             $"gelesen werden: {fehler.Message}";
+    }
+
+    private static string _TypName(Type typ)
+    {
+      var grundTyp = Nullable.GetUnderlyingType(typ);
+      return grundTyp == null ? typ.Name : grundTyp.Name + "?";
     }
   }
 }
